Validating screen profiles stops at the first name clash and reports only a generic "names not unique" message. Someone who changed several profiles can't tell which ones to rename and has to retry repeatedly. One validation should name every clashing profile along with its project.

When a changed entity shares its name with another one, validation returns immediately with ErrorCode.EntityAlreadyExists and the fixed text in Resources.ScreenProfile_NamesNotUniqueError. The values that would help the user, screenprofileName and project, are both in scope at that point but never reach the message. Because of the early return, any further clashes in the same change set only surface on the next attempt.

I want to collect clashes while the loop runs and decide after it. Putting just the first name into the message would be smaller, but it would keep the fix-one-and-retry cycle. Returning a separate error per clash does not fit either, since the method yields a single IError. The error code and the resource text stay as they are, and the clashes follow that text, one per line. The project belongs in each entry because the check is made inside each specific project, so a bare name would be ambiguous in a cross-project change.

Suppose "Main" and "Alarms" both clash in project "P1". Today the result is the generic text alone, produced at whichever comes first. With the new behaviour the same text is followed by "Alarms (P1)" and "Main (P1)". If the changed entities are "Main" and "MAIN" in "P1" and clash with each other, the comparison already treats them as equal, so a set with the same case-insensitive culture comparison lists them once, in the spelling met first. A sorted set also makes the order independent of how the changes were enumerated.

With no clash the set stays empty and the plain TorlerenError is still returned. One consequence of continuing is that a failure to load a later project probably now wins over a clash found earlier; that seems acceptable, because the check is then incomplete. Anything comparing the whole Message with the resource text would notice the longer string, which still has to be checked. Tests should pin down two clashes in one project, the same name clashing in two projects, names differing only in case, and the clean case.

@@ -27,6 +27,8 @@
             {
                 Dictionary<string, ICollection<IEntity>> collectionsInProjects =
                     new Dictionary<string, ICollection<IEntity>>();
+                // Clashing names with their project, compared the same way as the names themselves.
+                var clashes = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
                 /* Iterate through all new and modified entities to make sure the new name is unique among all other entities in the project. For cross-project
                  * registration, we will check against entities inside each specific project. */ 
@@ -70,10 +72,18 @@
                                 string.Equals((string)entity["NAME"].Value, screenprofileName, StringComparison.CurrentCultureIgnoreCase));
                     if (duplicatedEntity)
                     {
-                        // Returns on the first clash; other duplicates in the same change set are
-                        // not reported.
-                        return new TorlerenError(ErrorCode.EntityAlreadyExists) { Message = Resources.ScreenProfile_NamesNotUniqueError };
+                        // Keeps checking after a clash, so that one validation reports all of them.
+                        clashes.Add(string.Format("{0} ({1})", screenprofileName, project));
                     }
+                }
+
+                if (clashes.Count > 0)
+                {
+                    return new TorlerenError(ErrorCode.EntityAlreadyExists)
+                    {
+                        Message = Resources.ScreenProfile_NamesNotUniqueError + Environment.NewLine +
+                                  string.Join(Environment.NewLine, clashes)
+                    };
                 }
 
                 return new TorlerenError();
